When a wanderer loses sight of the player, it makes that spot the centre of its wander area for good and goes straight back to picking points up to wanderDist away. It never looks for the player, and every chase drags it further from where it was placed.

Add an optional search: for searchTime seconds the enemy stays within searchDist of where it last saw the player, then goes back to wandering around its starting position. Seeing the player again resumes the chase, and dying abandons the search. The debug view should show a search. With searchTime at its default of 0, movement stays as it is today.

The need comes from what happens at the moment a chase ends. In the branch where inVision is false and chasing is still true, both wayPoint and wanderPoint are set to the target's position, and chasing is cleared. wanderPoint is the centre that GetDest uses, so losing the player moves the whole wander area to that spot. Start sets wanderPoint to the enemy's own position, but nothing keeps that value once it has been overwritten.

GetDest then multiplies a random point in the unit sphere by wanderDist, which is 70 by default, and adds wanderPoint. There is no stage at which the enemy behaves as if it knew the player was near. It may draw a point far on the other side of the area straight after losing sight, which looks like indifference, and it never returns to the place a designer chose for it.

Concrete numbers make this clear. Take an enemy that starts at (0, 1, 0) and loses the player at (40, 1, 30). Under the present lines wanderPoint becomes (40, 1, 30). A random draw of (-0.8, 0, -0.3) is scaled to (-56, 0, -21) and gives the waypoint (-16, 1, 9), about 60 units from where the player vanished. Every later draw is centred on (40, 1, 30) until another lost chase moves the centre again.

With searchTime at 8 and searchDist at its default of 10, the same loss and the same draw give an offset of (-8, 0, -3) and the waypoint (32, 1, 27), close to where the player disappeared. Once the 8 seconds have run out, wanderPoint goes back to (0, 1, 0), and that draw would give (-56, 1, -21), a point in the enemy's own area. So the trip to the lost spot becomes temporary.

I want to reuse the wander machinery instead of building a separate movement mode. A search is really wandering with a smaller radius around a different centre, so a searching flag that selects the radius in GetDest, plus a temporary wanderPoint, is enough. The existing check that asks for a new destination when the agent has no path or has stopped keeps working during a search without a second copy. Adding a value to EnemyState would be the other obvious route, but that enum is public and describes life and death, and a platform test compares enemyState with Alive after calling Die. Searching is a matter of movement, like chasing, so it belongs beside that private flag.

The timer starts when sight is lost, not on arrival at the spot. Starting it on arrival sounds tidier, but the player may stand somewhere the agent cannot reach, and then the search might never begin to run down. Counting from the loss guarantees an end. The cost is that travel eats into the time, so a designer who expects long approaches has to choose a larger searchTime, and the comment on the field says when the count begins.

I use a countdown reduced by Time.deltaTime instead of a stored end time. The header says that Update does nothing while no camera renders the enemy, so a countdown simply pauses off screen. A stored end time would let a search expire unseen, and the player would come back to an enemy that had already given up. Pausing also fits the way the rest of the behaviour halts in that situation.

The search centres on the position recorded while the target was actually in vision, not on target.position at the moment the loss is noticed. In continuous play the two are nearly equal. They can drift apart when Update has not run for a while, for example across the 10 seconds before Reset revives an enemy that died in mid-chase. Reading the live position then would send it to a place it never saw. When the search is off, I leave the two assignments from target.position exactly as they are.

No new path is needed at the start of a search. While the target is in vision, the destination is refreshed whenever its squared distance from the target exceeds 3, so the agent is already bound for a point about 1.73 units or less from the last sighting. Asking for a path again would probably only risk tripping the no-path check and skipping the visit to the spot itself. A revived enemy has had its path reset, and for it that same check picks a point near the last sighting.

Two events have to cut a search short. When the chase resumes, the flag must be cleared, otherwise searching and chasing would both be true and an old countdown could carry over. Die should drop the search as well, so that a revived enemy wanders at home instead of finishing a stale hunt. I guard both with the searching flag, because Die may be called before Start has run, and an unguarded reset would then copy a starting position that has not been recorded yet.

Both settings are public floats next to wanderDist, so they can be set in the inspector. Since searchTime defaults to 0, enemies in existing scenes keep their movement, including the permanent shift of the wander area. A very small searchDist would make the enemy reach its points at once and keep choosing new ones, so the comment advises keeping it well above 3. In the Scene view the vision ray turns cyan during a search, and a line to the search centre makes the area easy to check.

A test should pin down both modes. With searchTime at 0, a lost chase must still leave later waypoints centred on the target's position. With a positive value, waypoints must stay within searchDist horizontally of the last sighting until the time is up, and within wanderDist of the starting position afterwards. Two more cases are worth having: a new sighting during a search resumes the chase, and after Die and the revival no search is left running.

@@ -1,6 +1,8 @@
 /*
  * Moves a standalone wanderer on a NavMeshAgent around wanderPoint and switches to chasing the
- * player's physics body once it is in range, inside the view cone and in line of sight. Update
+ * player's physics body once it is in range, inside the view cone and in line of sight. With
+ * searchTime above 0, it searches around the spot where it last saw the player before it goes
+ * back to wandering around the place where it started. Update
  * does nothing while no camera renders the enemy or while it is dead. Die freezes the enemy, and
  * the Reset coroutine revives it after 10 seconds. Debug rays in the Scene view show the vision
  * cone.
@@ -19,6 +21,16 @@
 	public float range = 25;
 	public float angle = 60;
 	public float wanderDist = 70;
+	// Seconds spent searching near the spot where the target was last seen, counted from the moment
+	// it is lost. At 0 there is no search, and the wander area moves to where the target was lost.
+	public float searchTime = 0;
+	// Radius of the search. Keep it well above 3, the distance at which a waypoint counts as reached.
+	public float searchDist = 10;
+	
+	bool searching;
+	float searchLeft;
+	Vector3 lastSeen;
+	Vector3 homePoint;
 	
 	float visionRange;
 	float visionAngle;
@@ -50,6 +62,9 @@
 		visionAngle = angle/2;
 		
 		wanderPoint = transform.position;
+		// Kept apart from wanderPoint, which moves when the target is lost.
+		homePoint = wanderPoint;
+		searching = false;
 		chasing = false;
 		GetDest();
 		
@@ -65,6 +80,17 @@
 		
 		if(!chasing)
 		{
+			if(searching)
+			{
+				// Counts only while Update runs, so a search pauses while the enemy is off screen.
+				searchLeft -= Time.deltaTime;
+				if(searchLeft <= 0f)
+				{
+					EndSearch();
+					GetDest();
+				}
+			}
+			
 			if(!nvAgent.hasPath || nvAgent.velocity.sqrMagnitude <= 0f)
 			{
 				GetDest();
@@ -79,10 +105,16 @@
 		
 		if(inVision())
 		{
+			lastSeen = target.position;
+			
 			// The path is rebuilt only when the target is more than about 1.73 units from the
 			// current destination.
 			if(Vector3.SqrMagnitude(nvAgent.destination - target.position) > 3)
 			{
+				if(searching)
+				{
+					EndSearch();
+				}
 				chasing = true;
 				nvAgent.destination = target.position;
 			}
@@ -91,8 +123,15 @@
 		{
 			if(chasing)
 			{
-				wayPoint = target.position;
-				wanderPoint = target.position;
+				if(searchTime > 0)
+				{
+					StartSearch();
+				}
+				else
+				{
+					wayPoint = target.position;
+					wanderPoint = target.position;
+				}
 			}
 			chasing = false;
 		}
@@ -102,7 +141,13 @@
 		Vector3 visionRay = transform.TransformDirection(Vector3.forward) * Mathf.Sqrt(visionRange);
 		// The vision ray is range long, and the cone edges start 2 units behind the enemy,
 		// matching the apex used by inAngle.
-		Debug.DrawRay(transform.position, visionRay, chasing ? Color.yellow : Color.green);
+		Debug.DrawRay(transform.position, visionRay, chasing ? Color.yellow : (searching ? Color.cyan : Color.green));
+		
+		// During a search, a line leads to the centre of the searched area.
+		if(searching)
+		{
+			Debug.DrawLine(transform.position, wanderPoint, Color.cyan);
+		}
 		
 		Quaternion leftRayRot = Quaternion.AngleAxis(-visionAngle, Vector3.up);
 		Quaternion rightRayRot = Quaternion.AngleAxis(visionAngle, Vector3.up);
@@ -117,7 +162,8 @@
 	
 	void GetDest()
 	{
-		wayPoint = (Random.insideUnitSphere*wanderDist) + wanderPoint;
+		float radius = searching ? searchDist : wanderDist;
+		wayPoint = (Random.insideUnitSphere*radius) + wanderPoint;
 		// Waypoint height is fixed at 1.
 		wayPoint.y = 1;
 		
@@ -168,9 +214,29 @@
 		return false;
 	}
 	
+	void StartSearch()
+	{
+		searching = true;
+		searchLeft = searchTime;
+		// The last chase destination is already close to this spot, so no new path is set here.
+		wayPoint = lastSeen;
+		wanderPoint = lastSeen;
+	}
+	
+	void EndSearch()
+	{
+		searching = false;
+		wanderPoint = homePoint;
+	}
+	
 	public void Die()
 	{
 		enemyState = EnemyState.Dead;
+		// A revived enemy wanders at home instead of finishing an old search.
+		if(searching)
+		{
+			EndSearch();
+		}
 		nvAgent.ResetPath();
 		// Freezing all rigidbody motion holds the body in place through the 10-second wait.
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
